Code that receives an account-detail response has no simple way to pick out the entry for the account it asked about. Today it indexes the detail list directly. That breaks when the list is null, which happens whenever errors came back. It also trusts that the first entry is the right one. Account identifiers may arrive with leading zeros, padding blanks, or as an IBAN written with spaces or in lower case. The response object should be able to return the detail for a given account number or IBAN, and return nothing when no entry matches.

TenenciaCuentaDetalle is a thin holder. Its string constructor fills Meta and Errors from the raw response text, and it reads Datum only when VerificarErrores reports no errors. In the other case Datum keeps its default of null. The two Evento constructors never touch Datum at all. A consumer of this type therefore always has to decide for itself whether Datum exists, whether it has entries and which entry is the account it wanted.

I know the business layer builds the object from the response string and then reads objRetorno.Datum[0].product straight away. Nothing in this file helps with that. There is no way to ask the response for the detail belonging to a given account. So each caller either indexes blindly or writes its own loop and its own comparison rules.

The comparison is the part that really belongs here. DatumCuentasDetalle keeps number and iban as plain strings, exactly as the service sent them. An account number coming from a route or a form may carry leading zeros or surrounding blanks that the stored number lacks, or the other way round. An IBAN is commonly written in groups separated by spaces and in either letter case. A plain string equality fails on all of these, and each caller that rolls its own match will probably pick slightly different rules.

I am putting the matching rule on DatumCuentasDetalle itself as a public EsCuenta(string) method. The rule depends only on that class's own number and iban fields. TenenciaCuentaDetalle then gets ObtenerDetalle(string), which walks Datum and returns the first entry for which EsCuenta is true. When Datum is null, empty or holds no match, it returns null. Null entries in the list are skipped rather than dereferenced.

I also considered filtering Datum inside the string constructor when a number is supplied. That would add a new constructor shape and change what Datum holds, and the business code relies on Datum being the full list it gets today. A lookup method leaves every existing constructor and property exactly as it is.

I am deliberately using methods and not computed properties. DataContractJsonSerializer builds the list of DatumCuentasDetalle. The whole response object is probably also serialized back to API clients. A get-only property could end up in that output and change the JSON shape clients see, while methods are ignored by both serializers. The two normalisation helpers are private and static, so they add nothing to the public surface beyond the two lookup methods.

The rules are as follows. A null or blank search value never matches anything. For the number, both sides are trimmed and their leading zeros are dropped. A value made only of zeros collapses to "0", so "000" and "0" still match each other rather than both becoming empty. For the IBAN, every space is removed and the text is upper-cased with the invariant culture, so the result does not depend on the server's locale. The number is tried first and the IBAN second. One search string can therefore be either identifier without the caller saying which. A stored number or iban that is null or blank normalises to null and never matches, because a null search value is rejected before any comparison.

Two examples. Suppose Datum holds one entry with number "0012345" and the caller searches for "12345". Today the only route is Datum[0], which happens to be right only because the list has one entry, and an equality test would say "0012345" is not "12345". With the new rules both sides normalise to "12345", so ObtenerDetalle returns that entry. Now suppose the response carried errors, so Datum is null. Today Datum[0] throws a NullReferenceException. ObtenerDetalle returns null, and the caller can fall back to Errors.

IBAN example: a stored iban of "AR00 1234 5678 9012" and a search for "ar0012345678 9012" both normalise to "AR00123456789012" and match. A search for "   " returns false from EsCuenta and null from ObtenerDetalle, even when some entry has a blank iban.

The rest of the work is documentation. The header comment at the top of the file should mention that the response can now be queried for one account. The number property gets a note that it is stored as received and compared loosely. The comment in the string constructor about Datum staying null should say what the lookup returns in that case. Datum itself gets a short summary pointing to the lookup. Nothing existing changes behaviour. All constructors, property names and types, and the shape the serializer sees stay the same, so the controller's Evento calls and the business layer's Datum[0] access keep compiling and keep getting what they get today.

Tests should pin down the following. A search with leading zeros and surrounding blanks matches a stored number without them, and the reverse also holds. "0" matches "000". Spaced, lower-case IBAN input matches a compact upper-case stored iban. Null, empty and blank searches never match. ObtenerDetalle returns null for a null Datum, for an empty list and for a list with only null entries. With two entries, it returns the second when only the second matches, which shows it is not just returning Datum[0].

@@ -2,7 +2,8 @@
  * Models the detail of one bank account, mostly as strings: identifiers, status, product, contract
  * and agreement data. TenenciaCuentaDetalle wraps the response. Its string constructor takes Meta
  * and Errors from the raw text before the detail list, and its Evento constructors build an
- * error-only result.
+ * error-only result. ObtenerDetalle picks the entry of one account out of the detail list, matching
+ * the account number or the IBAN loosely.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
             product = new Product();
         }
 
+        /// <summary>
+        /// Kept exactly as received; EsCuenta compares it ignoring surrounding blanks and leading zeros.
+        /// </summary>
         public string number { get; set; }
         public string type { get; set; }
         public string currency { get; set; }
@@ -61,6 +65,45 @@
         public string authorization_group_code { get; set; }
         public Contract contract { get; set; }
         public Agreements agreements { get; set; }
+
+        /// <summary>
+        /// Tells whether this detail belongs to the given account. The value is compared against
+        /// number ignoring surrounding blanks and leading zeros, and then against iban ignoring
+        /// blanks and letter case. A null or blank value never matches.
+        /// </summary>
+        public bool EsCuenta(string numeroCuenta)
+        {
+            if (string.IsNullOrWhiteSpace(numeroCuenta))
+            {
+                return false;
+            }
+            string numeroBuscado = NormalizarNumero(numeroCuenta);
+            if (numeroBuscado != null && numeroBuscado == NormalizarNumero(this.number))
+            {
+                return true;
+            }
+            string ibanBuscado = NormalizarIban(numeroCuenta);
+            return ibanBuscado != null && ibanBuscado == NormalizarIban(this.iban);
+        }
+
+        private static string NormalizarNumero(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            string sinCeros = valor.Trim().TrimStart('0');
+            return sinCeros.Length == 0 ? "0" : sinCeros;
+        }
+
+        private static string NormalizarIban(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            return valor.Replace(" ", string.Empty).ToUpperInvariant();
+        }
     }
 
     [Serializable]
@@ -91,14 +134,38 @@
             this.Meta = (Meta)Funciones.ObtenerSeccion(response, "meta");
             this.Errors = (List<Errors>)Funciones.ObtenerSeccion(response, "errors");
             // Detail data is read only when VerificarErrores finds no errors, so in that case
-            // Datum stays null while Meta and Errors are kept.
+            // Datum stays null while Meta and Errors are kept; ObtenerDetalle then returns null.
             if (!Funciones.VerificarErrores(this.Errors))
             {                
                 Datum = (List<DatumCuentasDetalle>)Funciones.ObtenerSeccion(response, "dataCuentasDetalle");
             }
         }
         public Meta Meta { get; set; }
+        /// <summary>
+        /// Raw detail list as received; use ObtenerDetalle to get the entry of a given account.
+        /// </summary>
         public List<DatumCuentasDetalle> Datum { get; set; }
         public List<Errors> Errors { get; set; }
+
+        /// <summary>
+        /// Returns the entry of Datum that belongs to the given account number or IBAN (see
+        /// DatumCuentasDetalle.EsCuenta), or null when Datum is null, empty or has no matching
+        /// entry. Null entries are skipped.
+        /// </summary>
+        public DatumCuentasDetalle ObtenerDetalle(string numeroCuenta)
+        {
+            if (this.Datum == null)
+            {
+                return null;
+            }
+            foreach (DatumCuentasDetalle detalle in this.Datum)
+            {
+                if (detalle != null && detalle.EsCuenta(numeroCuenta))
+                {
+                    return detalle;
+                }
+            }
+            return null;
+        }
     }
 }
